Restoring a user's saved community and community taxonomy selections on the event tracking form does avoidable work for every saved entry. In the queued, tracked and planned sections alike, each saved IEN makes the form find the same two tables in its data set again, although neither table changes during the restore. Users with long saved community lists pay for this in all three sections while the form is being set up. The cost of finding those tables should no longer grow with the number of saved entries. The lists must show exactly what they show today, in the same order.

The slow spot is the loop that turns a saved string of IENs back into rows for a community list. The value is split on the \x001D character, each non-empty piece is looked up by key in a source table, and every row found is imported into a "Selected" table that the list box is then bound to. The same loop stands six times: community by name and community by taxonomy, for each of the queued, tracked and planned sections.

Inside the loop, both tables are reached through the data set by name. The source is fetched as dsEventTracking.Tables[sCommKey] or dsEventTracking.Tables["CommunityTaxonomies"] before each Find, and the target is fetched by its own name before each ImportRow. An indexer on Tables that takes a string is not a hash lookup. DataTableCollection walks its list of tables and compares names without regard to case, so its cost depends on how many tables the data set holds, and it is paid for every IEN.

The row lookup itself is fine. Rows.Find uses the primary key index, so it scales well even against a large community table. What does not scale is the step around it: up to two walks through the table names per saved entry, and both give the same answer on every pass. Nothing in the loop adds, removes or renames a table, and sCommKey is not assigned there, so the two references can safely be taken once before the first IEN is handled.

A worked example makes the difference plain. Take a queued community value of 12, then \x001D, then 34, with both IENs present in the source. The present loop performs two name lookups to find rows and two more to import them, four in all. With the tables resolved first, there are two lookups, one per table, and the list still receives the rows for 12 and 34 in that order.

The gap widens with the length of the list. With 300 saved IENs that all match, the present lines make 600 lookups by name. If the data set holds ten tables at that point, each lookup costs up to ten name comparisons, so up to 6,000 comparisons are spent on finding two tables. With the new lines it is two lookups and up to 20 comparisons, whatever the list length. I do not claim a figure in milliseconds; the point is that this part of the cost stops following the size of the selection.

I want the loop written once, in a small private static method that takes the source table, the target table and the saved string. Each of the six places then passes its two tables as arguments, and argument evaluation is exactly where the lookups happen once. I could instead put two local variables ahead of each loop and keep the six copies. That would fix the cost as well, but it leaves six loops that have to stay careful in the same way, and the next one to be touched could easily slip back to a lookup by name. The six bodies differ only in the table names and a variable name, so nothing is lost by joining them.

A tempting further step is to wrap the imports in BeginLoadData and EndLoadData, which suspends constraint checks and index upkeep on the target. I leave that out. If a saved string held the same IEN twice, the duplicate would then be noticed at EndLoadData rather than at the second ImportRow, with a different message and a different set of rows already in the table. ImportRow keeps running with the table's normal checks, so whatever a repeated IEN does today it still does, at the same point.

I also considered dropping the imported copies and binding the list box to a filtered view of the source table. That would avoid ImportRow altogether, but the bound list would then follow the source table's view rather than the order of the saved string, and other code on the form probably works with the Selected tables by name. The saving would not be worth that change in behaviour.

The edge cases come through unchanged. An empty piece, such as one left by a trailing \x001D, is skipped as before. An IEN that Find does not locate is dropped without notice as before. An empty value splits into a single empty string, so no row is imported. In that one case the new form makes two name lookups where the present loop makes none, which is a small constant cost and not one worth a special branch.

One more small case works the other way round. When an IEN is not found, the present loop makes only the source lookup and skips the import, so a list full of stale IENs costs one lookup per entry rather than two. The new form is still at two for the whole list, so it matches the present loop at two stale entries and wins beyond that. A list with a single matching IEN costs the same either way.

Passing the tables in needs them to exist by the time the call is made. The lines just before each loop end the branch that clears the target table when it is already there, and the other arm of that branch probably creates it. The present loop relies on the same arrangement as soon as it meets a non-empty IEN, so I add no new demand in practice. I do not add null checks, because a missing table would be a mistake in the set-up that should fail loudly.

The comments in the queued community loop explain why Find needs a primary key, what happens to empty and unmatched IENs, and why ImportRow leaves the source intact. They describe behaviour that is now shared, so they move with the code into the method, where they hold for all six callers. I add a short remark on why the tables arrive already resolved, since that is the reason the method has this shape and a later reader might otherwise pass names instead. The category lists are probably restored in a similar way, but category selections are likely short, so I keep this to the community lists.

Nothing outside needs to change. InitializeForm keeps its signature and the new method is private, so the code that constructs mdiEventTracking and the tests that call tab.InitializeForm() compile and run as they do now. The binding lines that follow each loop still see a filled table under the same name, with Column1 or COMM_TAX_NAME as the text and IEN as the value.

A test should pin down the contents rather than the speed. For each section it should feed a saved community value with two known IENs out of key order, one unknown IEN and a trailing \x001D, and check that the list holds exactly the two known rows in the saved order. The same check belongs on the taxonomy entry, because the source table differs there. Running one community case with sCommKey pointing at AllCommunities would also confirm that the right source reaches the method, which is the mistake most easily made when six call sites each name two tables.

@@ -360,25 +360,7 @@
 							{
 								dsEventTracking.Tables["SelectedQueuedCommunity"].Clear();
 							}
-							foreach (string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if (sIEN.ToString() != "")
-								{
-									// Rows.Find searches by the table's primary key, and
-									// DataTable.Find throws if none is set; Copy and Clone keep
-									// the key. Empty segments, such as one left by a trailing
-									// \x001D, are skipped, and IENs with no matching row are
-									// dropped without notice.
-									DataRow drCommunity = dsEventTracking.Tables[sCommKey].Rows.Find(sIEN.ToString());
-									if (drCommunity != null) 
-									{
-										// ImportRow adds a copy of the row, so the source table
-										// keeps all its communities while the list shows only the
-										// saved ones.
-										dsEventTracking.Tables["SelectedQueuedCommunity"].ImportRow(drCommunity);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables[sCommKey], dsEventTracking.Tables["SelectedQueuedCommunity"], saCommunity[1]);
 							lbQueuedEventsCommunity.DisplayMember = "Column1";
 							lbQueuedEventsCommunity.ValueMember = "IEN";
 							// The list binds to the default view of the selected table, shows
@@ -414,17 +396,7 @@
 							{
 								dsEventTracking.Tables["SelectedQueuedCommunityTaxonomy"].Clear();
 							}
-							foreach( string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if(sIEN.ToString() != "") 
-								{
-									DataRow drCommunityData = dsEventTracking.Tables["CommunityTaxonomies"].Rows.Find(sIEN.ToString());
-									if (drCommunityData != null) 
-									{
-										dsEventTracking.Tables["SelectedQueuedCommunityTaxonomy"].ImportRow(drCommunityData);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables["CommunityTaxonomies"], dsEventTracking.Tables["SelectedQueuedCommunityTaxonomy"], saCommunity[1]);
 
 							lbQueuedEventsCommunity.DisplayMember = "COMM_TAX_NAME";
 							lbQueuedEventsCommunity.ValueMember = "IEN";
@@ -553,17 +525,7 @@
 							{
 								dsEventTracking.Tables["SelectedTrackedCommunity"].Clear();
 							}
-							foreach( string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if(sIEN.ToString() != "")
-								{
-									DataRow drCommunityData = dsEventTracking.Tables[sCommKey].Rows.Find(sIEN.ToString());
-									if (drCommunityData != null)
-									{
-										dsEventTracking.Tables["SelectedTrackedCommunity"].ImportRow(drCommunityData);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables[sCommKey], dsEventTracking.Tables["SelectedTrackedCommunity"], saCommunity[1]);
 							lbTrackedEventsCommunity.DisplayMember = "Column1";
 							lbTrackedEventsCommunity.ValueMember = "IEN";
 							lbTrackedEventsCommunity.DataSource = dsEventTracking.Tables["SelectedTrackedCommunity"].DefaultView;
@@ -592,17 +554,7 @@
 							{
 								dsEventTracking.Tables["SelectedTrackedCommunityTaxonomy"].Clear();
 							}
-							foreach( string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if(sIEN.ToString() != "") 
-								{
-									DataRow drCommunityData = dsEventTracking.Tables["CommunityTaxonomies"].Rows.Find(sIEN.ToString());
-									if (drCommunityData != null)
-									{
-										dsEventTracking.Tables["SelectedTrackedCommunityTaxonomy"].ImportRow(drCommunityData);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables["CommunityTaxonomies"], dsEventTracking.Tables["SelectedTrackedCommunityTaxonomy"], saCommunity[1]);
 
 							lbTrackedEventsCommunity.DisplayMember = "COMM_TAX_NAME";
 							lbTrackedEventsCommunity.ValueMember = "IEN";
@@ -726,17 +678,7 @@
 							{
 								dsEventTracking.Tables["SelectedPlannedCommunity"].Clear();
 							}
-							foreach( string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if(sIEN.ToString() != "")
-								{
-									DataRow drCommunityData = dsEventTracking.Tables[sCommKey].Rows.Find(sIEN.ToString());
-									if (drCommunityData != null)
-									{
-										dsEventTracking.Tables["SelectedPlannedCommunity"].ImportRow(drCommunityData);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables[sCommKey], dsEventTracking.Tables["SelectedPlannedCommunity"], saCommunity[1]);
 							lbPlannedEventsCommunity.DisplayMember = "Column1";
 							lbPlannedEventsCommunity.ValueMember = "IEN";
 							lbPlannedEventsCommunity.DataSource = dsEventTracking.Tables["SelectedPlannedCommunity"].DefaultView;
@@ -765,17 +707,7 @@
 							{
 								dsEventTracking.Tables["SelectedPlannedCommunityTaxonomy"].Clear();
 							}
-							foreach( string sIEN in saCommunity[1].Split(new char[] { '\x001D' })) 
-							{
-								if(sIEN.ToString() != "")
-								{
-									DataRow drCommunityData = dsEventTracking.Tables["CommunityTaxonomies"].Rows.Find(sIEN.ToString());
-									if (drCommunityData != null)
-									{
-										dsEventTracking.Tables["SelectedPlannedCommunityTaxonomy"].ImportRow(drCommunityData);
-									}
-								}
-							}
+							ImportSavedCommunityRows(dsEventTracking.Tables["CommunityTaxonomies"], dsEventTracking.Tables["SelectedPlannedCommunityTaxonomy"], saCommunity[1]);
 
 							lbPlannedEventsCommunity.DisplayMember = "COMM_TAX_NAME";
 							lbPlannedEventsCommunity.ValueMember = "IEN";
@@ -907,5 +839,30 @@
 			vlTickler.Appearance.ImageVAlign = VAlign.Middle;
 			vlTickler.Appearance.ImageHAlign = HAlign.Center;
 		}
+
+		// Copies the rows named by a saved, \x001D-separated list of IENs from dtSource into
+		// dtSelected, in the saved order. The tables are passed in already resolved, because
+		// finding a table by name walks the data set's table list and must not be repeated for
+		// every IEN.
+		private static void ImportSavedCommunityRows(DataTable dtSource, DataTable dtSelected, string sSavedIENs)
+		{
+			foreach (string sIEN in sSavedIENs.Split(new char[] { '\x001D' }))
+			{
+				if (sIEN != "")
+				{
+					// Rows.Find searches by the table's primary key and throws if none is set;
+					// Copy and Clone keep the key. Empty segments, such as one left by a trailing
+					// \x001D, are skipped, and IENs with no matching row are dropped without
+					// notice.
+					DataRow drCommunity = dtSource.Rows.Find(sIEN);
+					if (drCommunity != null)
+					{
+						// ImportRow adds a copy of the row, so the source table keeps all its
+						// rows while the list shows only the saved ones.
+						dtSelected.ImportRow(drCommunity);
+					}
+				}
+			}
+		}
   }
 }
